Filling and walking a large toolbox library costs more than it should. Each item added to a folder sorts the whole folder again, even when it is already in order. Collecting controls gets slower per control the deeper it sits in nested folders. Make both cheaper, so that big libraries stay responsive in the designer. A folder must still be fully ordered by name after every add, including one that was loaded or renamed out of order, and controls must come back in today's order. Among items sharing a name, a new one may settle after the existing ones.

Two operations in LibraryFolder do work that grows faster than it needs to. Add appends the new item and then sorts the complete children list, every time. CollectAllControls calls itself for each nested folder and yields every control it receives on to its own caller. Both give the right answer, so this is purely about cost, and the results have to stay as they are.

Add is the more obvious one. The default controls are put into a folder one item at a time, so filling a folder of n items means n sorts of a growing list. After the first sort the list is normally in order already, and only the last element is out of place. A general sort cannot exploit that and pays its full n log n comparisons each time, where the single new item only needs to find its slot.

The tempting answer is a plain binary search followed by an insert, but that alone would be wrong here. The list is not guaranteed to be sorted when Add is entered: loading keeps the file order, and Name is assigned from outside the class, so a rename can leave an item in the wrong place. Today's full sort silently repairs both cases on the next Add. A binary search over an unordered list would put the new item somewhere arbitrary and leave the rest unrepaired.

I also considered a flag that remembers whether the list is sorted. Loading could clear it easily enough, but a rename goes through the item and not through its parent folder, so the flag would go stale without anyone noticing. Checking the order on each Add is one pass over neighbouring pairs, needs no state and cannot be wrong. So Add checks first, inserts at the found position when the list is in order, and otherwise falls back to appending and sorting exactly as now.

Take a folder holding "Button", "Panel" and "alpha", in that order because ordinal comparison puts uppercase first. Adding "Label" today appends it and sorts all four. With the new lines the order check makes two comparisons, the search makes two more ("Panel" is greater, "Button" is not), and the item goes in at index 1. Both ways end with "Button", "Label", "Panel", "alpha".

Now take a folder loaded as "Panel", "Button", and add "Label" again. Today's sort gives "Button", "Label", "Panel". The new check fails on its first pair, so the same append and sort run and give the same result. A bare binary search would have compared against "Button", moved right, and left "Panel", "Button", "Label", which is the regression I want a test to guard against.

Items with equal names need a decision. List.Sort is not stable, so their relative order is not promised today. The search moves right on equality, so the new item lands after the ones that share its name, and on the insert path the existing ones keep their places. A null Name still sorts before any string, because the order check, the search and the fallback sort all go through one comparison, CompareByName, which keeps the String.Compare call with StringComparison.Ordinal. A null item was never usable in a folder that has other items: the comparison already fails on it, and it still does, though with the bare exception instead of the one Sort wraps around it.

For CollectAllControls the cost lies in the nesting of iterators. A control three folders below the starting one is produced by the innermost iterator and then handed up through three more, so one result costs four MoveNext calls on generated iterators, besides the list enumerators. Keeping a stack of list enumerators in a single iterator removes that relay: the top of the stack is the folder being read, a nested folder is pushed when it is met, and an exhausted one is popped so its parent resumes where it stopped. That is the same depth-first order, it is still lazy, and changing a folder while it is being read still makes its list enumerator throw. Collecting everything into a list up front would be simpler, but it would change when the work happens and what a caller sees if the tree changes midway.

The enumerator of a List is a struct, so it matters that it is boxed once when pushed and that Peek returns that same boxed object; otherwise its position would be lost between rounds. RemoveItem has a smaller cost of the same sort: it walks the Children wrapper through an interface enumerator in every folder it visits. Walking the private list directly avoids the wrapper and that enumerator, and the items visited are the same. The Children property itself stays untouched for outside callers.

Tests should pin down the two Add examples above, an add after renaming an existing item, and two items with the same name. For collection, a tree with controls before, inside and after a nested folder, plus an empty folder, should come back in child order at every level.

@@ -1,6 +1,7 @@
 /*
  * A named node of the toolbox library tree that holds folders and controls. Children live in a
- * private list exposed read-only; Add keeps it sorted by name, while loading appends items in file
+ * private list exposed read-only; Add keeps it sorted by name, with a full sort only when the list
+ * is found out of order, while loading appends items in file
  * order. Saving and loading mirror each other: Name, then Children containing Folder and Control
  * elements, each of which recurses into the item's own format.
  */
@@ -29,8 +30,14 @@
 
         public void Add(LibraryItem libraryItem)
         {
+            if (IsSorted(children))
+            {
+                children.Insert(FindInsertIndex(children, libraryItem), libraryItem);
+                return;
+            }
+            // Loading keeps the file order and items can be renamed in place, so the list may be
+            // out of order here. Only then is the whole list sorted.
             children.Add(libraryItem);
-            // The whole list is re-sorted on every add.
             SortItems(children);
         }
 
@@ -39,7 +46,7 @@
             // Removes the item from this folder and then from every nested folder, wherever it
             // sits in the tree.
             children.Remove(removedItem);
-            foreach (LibraryItem child in Children)
+            foreach (LibraryItem child in children)
             {
                 LibraryFolder folder = child as LibraryFolder;
                 if (folder != null)
@@ -108,8 +115,20 @@
         /// </summary>
         public IEnumerable<LibraryControl> CollectAllControls()
         {
-            foreach (LibraryItem item in Children)
+            // Holds one enumerator per open folder, the innermost on top. This way a control is
+            // yielded once and not handed up through every enclosing folder.
+            Stack<IEnumerator<LibraryItem>> openFolders = new Stack<IEnumerator<LibraryItem>>();
+            openFolders.Push(children.GetEnumerator());
+            while (openFolders.Count > 0)
             {
+                IEnumerator<LibraryItem> items = openFolders.Peek();
+                if (!items.MoveNext())
+                {
+                    openFolders.Pop();
+                    continue;
+                }
+
+                LibraryItem item = items.Current;
                 LibraryControl control = item as LibraryControl;
                 if (control != null)
                 {
@@ -119,19 +138,53 @@
                 LibraryFolder folder = item as LibraryFolder;
                 if (folder != null)
                 {
-                    foreach (LibraryControl itemInFolder in folder.CollectAllControls())
-                    {
-                        yield return itemInFolder;
-                    }
+                    openFolders.Push(folder.children.GetEnumerator());
                 }
             }
         }
 
-        private static void SortItems(List<LibraryItem> items)
+        private static int CompareByName(LibraryItem a, LibraryItem b)
         {
             // Ordinal comparison puts uppercase before lowercase, so "Zeta" sorts before "alpha".
             // A null Name sorts before any string.
-            items.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.Ordinal));
+            return String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+        }
+
+        private static bool IsSorted(List<LibraryItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (CompareByName(items[i - 1], items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int FindInsertIndex(List<LibraryItem> items, LibraryItem newItem)
+        {
+            // Binary search, so items must be sorted. The result lies after any equal names.
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareByName(items[middle], newItem) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private static void SortItems(List<LibraryItem> items)
+        {
+            items.Sort(CompareByName);
         }
     }
 }
